When layers and surfaces become ready together, subscribers are notified once per flag, and the first notification shows a half-updated state. Let callers set all four flags in one step with at most one notification, and none if nothing changes. Individual setters must behave as before.

The class raises FeatureLinesRequirementsChange whenever a flag changes value, and each setter stores its own flag and then calls OnFeatureLinesRequirementsValid straight away. That suits a single change but not a validation pass that settles several flags at once. ValidateFeatureLineToolViewModel does just that: it assigns HasLayers, HasSurfaces, HasSites and HasCorridors in sequence, with an async layer manager handler subscribed. A pass that changes two flags therefore notifies the handler twice, and the first time it reads a combination that nobody meant to publish.

I add a method, Update, that takes all four values, returns early if they match the current ones, and otherwise stores every field before making the one notification call. I prefer this to some begin/end suspension of events, which would need extra state and could be left open by mistake. Calling the existing setters from the new method would not help either, since each of them notifies by itself. Going through OnFeatureLinesRequirementsValid keeps the snapshot log and lets a subclass that overrides it still take part.

Take an object with all flags false that should move to layers and surfaces true. Today, setting HasLayers and then HasSurfaces raises two events, and the handler sees true, false, false, false before it sees true, true, false, false. With Update(true, true, false, false) there is one event, and the handler reads the second combination only. Repeating the same call raises nothing.

The new method writes no old and new value per flag as the setters do; the snapshot records the resulting state once, which seems enough for a combined change. The setters stay as they are, so present callers get what they get now, and the view model has to switch to the new method to benefit. Code holding the object through an interface would probably need the member declared there too. A test should pin down one event for several changes, final values visible inside the handler, no event for identical values, and one event when only HasCorridors differs.

@@ -2,8 +2,9 @@
  * Tracks four readiness flags for feature-line work: layers, surfaces, sites and corridors. It
  * raises FeatureLinesRequirementsChange whenever one of them actually changes value. Each setter
  * logs the old and new value, stores the new one, then calls OnFeatureLinesRequirementsValid,
- * which logs a snapshot of all flags and invokes the handlers. The constructor writes the fields
- * directly, so initial values produce no event. All logging goes to the shared
+ * which logs a snapshot of all flags and invokes the handlers. Update stores all four flags first
+ * and then makes that call at most once. The constructor writes the fields directly, so initial
+ * values produce no event. All logging goes to the shared
  * GradingFeatureLinesLogger instance.
  */
 using LORDETEC.Civil3D.Common.Contracts;
@@ -117,6 +118,25 @@
                     OnFeatureLinesRequirementsValid(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets all four flags together. The event is raised once, after every flag holds its new
+        /// value, or not at all when no flag changes.
+        /// </summary>
+        public void Update(bool hasLayers, bool hasSurfaces, bool hasSites, bool hasCorridors)
+        {
+            if (_hasLayers == hasLayers && _hasSurfaces == hasSurfaces
+                && _hasSites == hasSites && _hasCorridors == hasCorridors)
+            {
+                return;
+            }
+
+            _hasLayers = hasLayers;
+            _hasSurfaces = hasSurfaces;
+            _hasSites = hasSites;
+            _hasCorridors = hasCorridors;
+            OnFeatureLinesRequirementsValid(EventArgs.Empty);
         }
 
         /// <summary>
